Links between programmes and elements can only be managed starting from the programme: to attach element 7 to programme ABC, a client has to call the programme's URL with the element id tucked on the end. Screens and scripts that work element by element, such as an element detail page offering "add to programme" and "remove from programme", have to flip their thinking and build programme-first URLs. We want the same attach and detach operations to be reachable from an element's own URL. They must act on exactly the same link and return the same responses as the existing programme-side routes.

Today every route that touches the relationship between a programme and an element sits under the programme group. PUT on "{id}/elements/{eid:int}" sends a PutProgElementCommand built from a ProgrammeId and an ElementId plus the current user id, and maps the outcome with ToPutResult. DELETE on the same pattern sends a DeleteProgElementCommand with the same two ids and maps it with ToDeleteResult. The element group only knows about the element itself: list, get by id, create, patch and delete, with get by id, patch and delete keyed by an int route value wrapped in ElementId.

That makes the link one-directional at the HTTP level even though it is symmetric in the domain. A client holding an element id has to know the programme-first URL shape to attach or detach it. A request such as PUT elements/7/programmes/ABC matches nothing under the current routes, because the element group has no pattern longer than one segment, so routing rejects it before any handler runs.

The fix I want is to give the element group two routes, "{id:int}/programmes/{pid}" for PUT and DELETE. They mirror the programme-side pair with the path segments in element-first order. They should not introduce any new behaviour of their own. They build the very same commands the programme routes build and map the results with the very same helpers, so both URLs are two doors onto one operation.

I considered other ways to give element-centric access. One is a read route listing an element's programmes, but nothing in this module queries links from the element side. GetProgElementsQuery takes a ProgrammeId only, and I do not want to invent a query here. Another is a bulk endpoint that attaches one element to many programmes in one request. That would need combining several Results and stopping on the first failure, and the handlers here only ever send one request and hand its Result straight to a response helper. Writing that loop would lean on Result members this module does not use anywhere. The two mirrored routes use only constructors, ids and helpers the programme-side link handlers already call in exactly the same way, so they carry no new assumptions.

The ordering of arguments is the main thing to get right. In the new path the element id comes first and is named id, because it hangs off the element group. The programme id comes second and I name it pid, matching how the programme routes call the secondary element id eid. The command constructors still take the programme id first and the element id second, so the handler must pass new ProgrammeId(pid) then new ElementId(id). The strong id types help here. If I swapped them, wrapping a string in ElementId or an int in ProgrammeId would probably not compile, which is exactly the protection the existing comment on the programme-side PUT describes.

Route constraints follow the existing conventions: id keeps the int constraint like every other element route, and pid stays unconstrained like every programme id. So PUT elements/abc/programmes/X still matches nothing, because the int constraint rejects the first segment. PUT elements/7/programmes/anything reaches the handler with pid set to "anything", wrapped as given, just as the programme routes accept any segment. The new three-segment pattern cannot collide with "{id:int}", which has one segment, so the existing get, patch and delete routes on an element keep matching exactly as before.

The attach route records who made the link. It reads context.GetCurrentUserId(LordarenClaimTypes.IdUser) and passes it into PutProgElementCommand, as the programme-side PUT does. The detach route passes no user id, in line with every delete command in the module. The detach route removes only the link. DeleteElementCommand is never involved, so deleting a link from the element side cannot delete the element itself. I will say that in a comment because the element group's plain DELETE on "{id:int}" does delete the element, and the two paths are easy to confuse.

For OpenAPI, the attach route declares Produces<ProgElementResponse>() and Produces<ProgElementResponse>(201), copied from the programme-side PUT, since ToPutResult decides between update and create there too. The detach route declares Produces(204), like the other deletes. Because the routes live in the element group they inherit its Elements tag, so they show up next to the element operations in the generated docs. That is the point of offering them there.

Endpoint names must be unique across the whole application, since WithName feeds route-name lookups such as the ones ToCreatedAtRoute uses. I will follow the existing naming scheme with the resources swapped: "ElementsById_Programmes_Create" for the attach and "ElementsById_RemoveProgramme" for the detach. They parallel "ProgrammesById_Elements_Create" and "ProgrammesById_RemoveElement" and collide with nothing. The summaries stay in French like their neighbours.

Take the worked example of element 7 and programme "ABC". At present PUT programmes/ABC/elements/7 sends PutProgElementCommand(ProgrammeId("ABC"), ElementId(7), userId). PUT elements/7/programmes/ABC matches no route and never reaches a handler. Afterwards the second URL sends that identical command, so whatever ToPutResult makes of it, 200 for an existing link or 201 for a new one, is the same for both URLs. DELETE elements/7/programmes/ABC will send DeleteProgElementCommand(ProgrammeId("ABC"), ElementId(7)), the same command DELETE programmes/ABC/elements/7 sends, and both yield whatever ToDeleteResult produces.

Some comments become incomplete or misleading once the link has two entry points. The summary on the element mapping method speaks only of integer identifiers for the element itself. It should also mention that the element's programme links are reachable there. The comment above the programme DELETE says separate routes below remove its element links, which is now only half the story. The comments on the programme-side attach and detach routes should note that the element group offers the same operations, so a maintainer who changes one pair knows to keep the other in step.

Nothing else in the module needs to change. The programme-side routes keep their patterns, names, summaries and declared responses. AddEndpoints still calls the four mapping methods in the same order, and the new routes register inside MapElementsEndpoints with everything else on the element group. No new import is needed because ProgElements, ProgrammeId and the command types are already in scope.

A test should pin down that each new URL dispatches exactly the command its programme-side twin dispatches. Using a fake ISender, PUT elements/7/programmes/ABC should produce a PutProgElementCommand whose programme id is "ABC", whose element id is 7 and whose user id comes from the IdUser claim. DELETE on the same URL should produce DeleteProgElementCommand("ABC", 7) and never a DeleteElementCommand. A routing test should confirm elements/abc/programmes/ABC does not match, that elements/7 still reaches the element handlers, and that both new endpoint names resolve.

One edge worth noting is a programme id with URL-encoded characters, such as a space. The new route decodes it exactly as the programme routes do, because both bind a plain string route value with no constraint. An id that works on one side therefore works on the other, and I see no reason to add validation that the programme routes do not have.

@@ -48,7 +48,9 @@
 
     /// <summary>
     /// Elements use integer identifiers: each id route carries an int constraint, so a non-numeric
-    /// segment does not match the route at all and never reaches a handler.
+    /// segment does not match the route at all and never reaches a handler. The links between an
+    /// element and its programmes can also be managed from here, element first in the path; these
+    /// routes send the same commands as the programme-side link routes.
     /// </summary>
     private void MapElementsEndpoints(IEndpointRouteBuilder app)
     {
@@ -148,6 +150,49 @@
                 })
             .WithName("Elements_Delete")
             .WithSummary("Permet de supprimer un élément MajIC.")
+            .Produces(204);
+
+        // Attaches the element to a programme from the element side. The path puts the element id
+        // first, but the command is the one the programme-side link route sends, so both URLs act
+        // on the same link and answer the same way.
+        group.MapPut(
+                pattern: "{id:int}/programmes/{pid}",
+                handler: async (
+                    int id,
+                    string pid,
+                    ISender sender,
+                    HttpContext context) =>
+                {
+                    var userId = context.GetCurrentUserId(LordarenClaimTypes.IdUser);
+
+                    // The route order is reversed compared with the programme routes, but the
+                    // command still takes the programme id first and the element id second.
+                    var res = await Result.Create(new PutProgElementCommand(new ProgrammeId(pid), new ElementId(id), userId))
+                        .BindAsync(command => sender.Send(command));
+
+                    return res.ToPutResult(context);
+                })
+            .WithName("ElementsById_Programmes_Create")
+            .WithSummary("Permet de rattacher un élément MajIC à un programme MajIC.")
+            .Produces<ProgElementResponse>()
+            .Produces<ProgElementResponse>(201);
+
+        // Detaches the element from one programme; only the link is removed, never the element
+        // itself, unlike the DELETE on "{id:int}" above.
+        group.MapDelete(
+                pattern: "{id:int}/programmes/{pid}",
+                handler: async (
+                    int id,
+                    string pid,
+                    ISender sender,
+                    HttpContext context) =>
+                {
+                    var res = await Result.Create(new DeleteProgElementCommand(new ProgrammeId(pid), new ElementId(id))).BindAsync(command =>
+                        sender.Send(command));
+                    return res.ToDeleteResult(context);
+                })
+            .WithName("ElementsById_RemoveProgramme")
+            .WithSummary("Permet de détacher un élément MajIC d'un programme MajIC.")
             .Produces(204);
     }
 
@@ -312,7 +357,8 @@
             .Produces<ProgrammeResponse>()
             .Produces<ProgrammeResponse>(201);
 
-        // Removes the programme itself; separate routes below remove its element links.
+        // Removes the programme itself; separate routes below, and the element-side link routes,
+        // remove its element links.
         group.MapDelete(
                 pattern: "{id}",
                 handler: async (
@@ -362,7 +408,8 @@
             .Produces(204);
 
         // Attaching an element takes no body: the programme id and element id in the path fully
-        // define the link, and the user id records who made it.
+        // define the link, and the user id records who made it. The element routes offer the same
+        // operation element first; keep both in step.
         group.MapPut(
                 pattern: "{id}/elements/{eid:int}",
                 handler: async (
@@ -386,7 +433,7 @@
             .Produces<ProgElementResponse>(201);
 
         // Removes a single link identified by the programme and element pair; the element itself
-        // is not targeted by this command.
+        // is not targeted by this command. The element routes send the same command element first.
         group.MapDelete(
                 pattern: "{id}/elements/{eid:int}",
                 handler: async (
